Binding a run to a unit is supposed to be all or nothing, but a failure late in BindRun, while the preparation is told about the session or the lifecycle actor is obtained during a pause, leaves the unit marked as bound and the run still tracked. The unit then looks occupied by a run that never started. Any failure should leave the lease and the run maps as they were. DetachUnit should also clear what UnbindRun clears, including a session handle whose completion has not started. Existing refusals, their order and their messages must stay the same.

BindRun makes a promise in its summary: on any refusal the maps are left as they were before the call. The code keeps that promise only for the first part of the method. The four TryAdd results are tracked with booleans and undone on a collision, and the blocked-unit check sits in a try whose catch removes the same entries again. After that catch the protection ends.

What follows the catch is not harmless. The method sets current.SessionId, then calls RegisterSession on the preparation, and when isPaused is true it calls GetOrCreateRunActor and may add the result to RuntimeEnds. If any of these throws, the exception reaches the caller while acquisitionStores, activeRuns, sessions and unitToSession still hold the run, and the lease still names its session. I do not know how likely those calls are to fail, but nothing here guards against it, and the state left behind is the worst kind: consistent enough to look real.

Take a unit U with an unbound lease, a session S, and a paused runtime in which GetOrCreateRunActor throws. Today the exception goes out, the four maps contain S, and the lease has SessionId equal to S. The summary demands a lease that carries no session, so a second attempt with a session T can only be refused. With the new behaviour the same exception goes out, but SessionId is back to null and no map mentions S, so the attempt with T starts from the state that S found.

The cleanup path matters as well. ReleaseIdleUnit is meant for a lease that never got a session, and it is called with a target elsewhere in the runtime, probably also after a failed start. A lease left half bound no longer qualifies for it. Returning SessionId to null makes a late failure look exactly like an early refusal, which callers must already be able to handle.

The smallest remedy would be to move the last statements into the existing try and add one more assignment to the catch. I do not like where that leads. The method already has two rollbacks that say nearly the same thing in different ways, one driven by four booleans and one by repeated removals, and the second would grow with every new step. The gap exists precisely because undoing is written far away from doing.

So I let each step record its own reversal at the moment it succeeds. A small nested type, RunBindingSteps, holds a stack of actions, and RollBack runs them newest first. BindRun then has one try and one catch, and the catch needs no knowledge of how far the method got. An action exists only for a step that was carried out, so entries belonging to someone else are never touched, which is what the four booleans are for today.

Checking all four maps with ContainsKey before adding anything would be shorter still. I decide against it because the present code relies on the result of TryAdd, and I would be introducing an assumption that every writer of these maps takes the lock. Keeping TryAdd as the deciding operation avoids having to prove that.

One detail changes inside the registration. Today all four TryAdd calls run even when the first has failed, and the successful ones are undone afterwards. The new RegisterRunEntries stops at the first collision. If sessions already holds S but the other three maps do not, the present code adds the store, the context and the index entry, then removes all three. The new code adds the store and the context, fails on sessions, removes those two and never touches the index. Both end with the same maps and the same message, that run S is already tracked.

Order matters in the rest of the method and I keep it. The collision comes before the blocked-unit check, ownershipPublished still skips that check, and the lease is marked only when the entries are in place. The preparation hears of the session before the actor is requested. The actor is still obtained during a pause even without a preparation; the early return for that case becomes a conditional call that does nothing when preparation is null.

There is one thing I cannot take back with what this code uses: a session id that RegisterSession has already accepted when GetOrCreateRunActor then fails. The preparation keeps that id. It is probably discarded together with the failed start, but that still has to be checked, and I would rather state it in the summary than let the comment promise too much. Swapping the two calls would only move the question to an actor left behind for an unbound run.

The second half of the problem is at the other end of a run's life. UnbindRun removes the four entries, the lease, and any session handle whose Completion has not been created. DetachUnit removes the four entries and the lease but never looks at activeSessionHandles. With session S detached and its handle not started, the handle stays in the map with no tracked run behind it; the same S ended through UnbindRun leaves nothing. The summary of DetachUnit names the missing owner check as the difference and says nothing about handles, so I read this as an oversight, not a design.

I put the clearing into one method, ClearBoundRun, which both call after their own checks. The handle rule moves over unchanged: a handle whose completion has started stays, because something may be waiting on it. Run setup calls DetachUnit and returns when it gives false; if that call comes from within a completion, as is probable, the handle is already started and nothing changes there. It is worth confirming that no caller looks up an unstarted handle after detaching. The guarded removal of the index entry gets its own small method, since rollback needs it too, and rollback must not use ClearBoundRun because a failed bind has to leave the lease itself in place.

Handing back the engineering lease stays as it is. UnbindRun still takes it from current and releases it after the using block, and DetachUnit still passes it through the out parameter. The rollback runs inside the method's lock scope and consists only of map removals and one assignment, so no foreign code runs during it, and code that takes the same lock never observes the intermediate state. The bare throw keeps the original exception.

Tests should pin down the late failures first: make the preparation's registration fail, then the actor request during a pause, and in each case assert that the four maps lack the session, that the lease has no session, and that a second bind succeeds. A collision in each of the four maps in turn should leave the earlier owner's entry alone and give the same message as before. For DetachUnit, one case with an unstarted handle should find it gone and one with a started completion should find it still there, with the engineering lease returned and not yet released in both.

@@ -2,7 +2,8 @@
  * Tracks which run owns each process unit and keeps the per-run maps (acquisition stores, active
  * contexts, sessions and the unit-to-session index) consistent with the unit's rename lease, all
  * under stateLock. A unit must first hold a lease for an owner; BindRun then attaches a session to
- * it, and UnbindRun, DetachUnit or ReleaseIdleUnit later clear the same slots and hand back the
+ * it, either completely or not at all. UnbindRun and DetachUnit later clear a bound run through one
+ * shared path, ReleaseIdleUnit drops a lease that never got a session, and all three hand back the
  * lease's EngineeringLease, which is released only after the lock is left. The remaining members
  * are small helpers: unit naming and busy errors, thin wrappers that start the monitor and poll
  * loops, stop-interlock type validation, lazily started mailbox tasks, run lifecycle actors, and
@@ -39,7 +40,9 @@
     /// <summary>
     /// Attaches a session to a unit whose lease the caller's owner already holds. The lease must
     /// still belong to target.OwnerId and carry no session, and a given preparation token must
-    /// still be admitted. On any refusal the maps are left as they were before the call.
+    /// still be admitted. On any refusal or failure, however late, the maps and the lease are left
+    /// as they were before the call. Only a session id that the preparation has already accepted is
+    /// not taken back.
     /// </summary>
     private void BindRun(RenameTarget target,
         DaqSession session, ProcedureContext context,
@@ -74,70 +77,70 @@
                     "The run preparation is no longer admitted.");
             }
         }
-        // The four registrations are tried one at a time, and each result is kept so that only the
-        // entries this call added are undone.
-        var storeAdded = acquisitionStores.TryAdd(session.Id, store);
-        var contextAdded = activeRuns.TryAdd(session.Id, context);
-        var sessionAdded = sessions.TryAdd(session.Id, session);
-        var reverseIndexAdded =
-            unitToSession.TryAdd(target.UnitId, session.Id);
-        // Example: if sessions already holds session.Id, the store and context added just before
-        // are removed again, leaving the earlier owner's entries untouched.
-        if (!storeAdded || !contextAdded || !sessionAdded
-            || !reverseIndexAdded)
-        {
-            if (storeAdded) acquisitionStores.TryRemove(session.Id, out _);
-            if (contextAdded)
-                activeRuns.TryRemove(session.Id, out _);
-            if (sessionAdded) sessions.TryRemove(session.Id, out _);
-            if (reverseIndexAdded)
-                unitToSession.TryRemove(
-                    target.UnitId, out _);
-            throw new InvalidOperationException(
-                $"Run '{session.Id}' is already tracked.");
-        }
+        // Each step that succeeds records how to take it back, so a failure at any later step
+        // leaves neither a map entry nor a bound lease behind.
+        var steps = new RunBindingSteps();
         try
         {
+            RegisterRunEntries(target.UnitId, session, context, store, steps);
             // When the caller has already published ownership, the blocked-unit check is skipped.
             if (!ownershipPublished)
             {
                 ThrowIfUnitBlocked(target.UnitId);
             }
+            // The lease is marked as bound only after every map entry is in place. Before this
+            // point other callers still see the unit as unbound.
+            current.SessionId = session.Id;
+            steps.Record(() => current.SessionId = null);
+            preparation?.RegisterSession(session.Id);
+            // While the runtime is paused, a lifecycle actor is obtained for the new session. With
+            // a preparation it is added to RuntimeEnds; without one nothing more is recorded.
+            if (isPaused)
+            {
+                var lifecycle = GetOrCreateRunActor(session.Id);
+                if (lifecycle is not null)
+                {
+                    preparation?.RuntimeEnds.Add(lifecycle);
+                }
+            }
         }
         catch
         {
-            acquisitionStores.TryRemove(session.Id, out _);
-            activeRuns.TryRemove(session.Id, out _);
-            sessions.TryRemove(session.Id, out _);
-            // The index entry is removed only while it still points at this session, so a mapping
-            // owned by another session survives the rollback.
-            if (unitToSession.TryGetValue(
-                    target.UnitId, out var indexed)
-                && indexed == session.Id)
-            {
-                unitToSession.TryRemove(
-                    target.UnitId, out _);
-            }
+            steps.RollBack();
             throw;
         }
-        // The lease is marked as bound only after every map entry is in place. Before this point
-        // other callers still see the unit as unbound.
-        current.SessionId = session.Id;
-        preparation?.RegisterSession(session.Id);
-        // While the runtime is paused, a lifecycle actor is obtained for the new session. With a
-        // preparation it is added to RuntimeEnds; without one there is nothing more to record.
-        if (isPaused)
-        {
-            var lifecycle = GetOrCreateRunActor(session.Id);
-            if (lifecycle is not null)
-            {
-                if (preparation is null)
-                {
-                    return;
-                }
-                preparation.RuntimeEnds.Add(lifecycle);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Adds the run's four map entries and stops at the first one that is already taken. Only the
+    /// entries added here are recorded in steps, so an earlier owner's entries are never undone.
+    /// The caller holds stateLock and rolls the steps back on failure.
+    /// </summary>
+    private void RegisterRunEntries(
+        Guid unitId, DaqSession session, ProcedureContext context,
+        IDaqAcquisitionStore store, RunBindingSteps steps)
+    {
+        var sessionId = session.Id;
+        if (!acquisitionStores.TryAdd(sessionId, store))
+        {
+            throw BuildRunTrackedError(sessionId);
+        }
+        steps.Record(() => acquisitionStores.TryRemove(sessionId, out _));
+        if (!activeRuns.TryAdd(sessionId, context))
+        {
+            throw BuildRunTrackedError(sessionId);
+        }
+        steps.Record(() => activeRuns.TryRemove(sessionId, out _));
+        if (!sessions.TryAdd(sessionId, session))
+        {
+            throw BuildRunTrackedError(sessionId);
+        }
+        steps.Record(() => sessions.TryRemove(sessionId, out _));
+        if (!unitToSession.TryAdd(unitId, sessionId))
+        {
+            throw BuildRunTrackedError(sessionId);
+        }
+        steps.Record(() => RemoveUnitIndexEntry(unitId, sessionId));
     }
 
     /// <summary>
@@ -160,24 +163,7 @@
             {
                 return;
             }
-            acquisitionStores.TryRemove(sessionId, out _);
-            activeRuns.TryRemove(sessionId, out _);
-            sessions.TryRemove(sessionId, out _);
-            // A session handle is dropped only while its Completion lazy has not been created. A
-            // handle whose completion has already started is left in the map.
-            if (activeSessionHandles.TryGetValue(sessionId, out var handle)
-                && !handle.Completion.IsValueCreated)
-            {
-                activeSessionHandles.TryRemove(sessionId, out _);
-            }
-            if (unitToSession.TryGetValue(
-                    target.UnitId, out var indexed)
-                && indexed == sessionId)
-            {
-                unitToSession.TryRemove(
-                    target.UnitId, out _);
-            }
-            renameLeases.Remove(target.UnitId);
+            ClearBoundRun(target.UnitId, sessionId);
             released = current.EngineeringLease;
         }
         released?.Release();
@@ -240,7 +226,8 @@
 
     /// <summary>
     /// Clears the unit's lease and its run's map entries when the lease is bound to sessionId.
-    /// Unlike UnbindRun, it does not check the owner. The engineering lease is returned through the
+    /// It clears the same slots as UnbindRun, including a session handle whose completion has not
+    /// started, but it does not check the owner. The engineering lease is returned through the
     /// out parameter, and releasing it is left to the caller. It returns false, and lease stays
     /// null, when the unit is not bound to that session.
     /// </summary>
@@ -255,18 +242,44 @@
             {
                 return false;
             }
-            if (unitToSession.TryGetValue(unitId, out var indexed)
-                && indexed == sessionId)
-            {
-                unitToSession.TryRemove(unitId, out _);
-            }
-            acquisitionStores.TryRemove(sessionId, out _);
-            activeRuns.TryRemove(sessionId, out _);
-            sessions.TryRemove(sessionId, out _);
-            renameLeases.Remove(unitId);
+            ClearBoundRun(unitId, sessionId);
             lease = current.EngineeringLease;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Clears everything kept for a bound run, including the lease record itself. Both UnbindRun
+    /// and DetachUnit end a run through here, so neither leaves behind a slot the other clears.
+    /// The caller holds stateLock and has checked that the lease is bound to sessionId.
+    /// </summary>
+    private void ClearBoundRun(Guid unitId, Guid sessionId)
+    {
+        acquisitionStores.TryRemove(sessionId, out _);
+        activeRuns.TryRemove(sessionId, out _);
+        sessions.TryRemove(sessionId, out _);
+        // A session handle is dropped only while its Completion lazy has not been created. A
+        // handle whose completion has already started is left in the map.
+        if (activeSessionHandles.TryGetValue(sessionId, out var handle)
+            && !handle.Completion.IsValueCreated)
+        {
+            activeSessionHandles.TryRemove(sessionId, out _);
+        }
+        RemoveUnitIndexEntry(unitId, sessionId);
+        renameLeases.Remove(unitId);
+    }
+
+    /// <summary>
+    /// Removes the unit's index entry only while it still points at sessionId, so a mapping owned
+    /// by another session survives. The caller holds stateLock.
+    /// </summary>
+    private void RemoveUnitIndexEntry(Guid unitId, Guid sessionId)
+    {
+        if (unitToSession.TryGetValue(unitId, out var indexed)
+            && indexed == sessionId)
+        {
+            unitToSession.TryRemove(unitId, out _);
+        }
     }
 
     private InvalidOperationException BuildUnitBusyError(Guid unitId)
@@ -277,6 +290,9 @@
             "Reservation_UnitBusy",
             DescribeUnit(unitId)].Value);
     }
+
+    private static InvalidOperationException BuildRunTrackedError(Guid sessionId) =>
+        new($"Run '{sessionId}' is already tracked.");
 
     private string DescribeUnit(Guid unitId)
     {
@@ -440,6 +456,31 @@
     /// </summary>
     private bool IsUnitTracked(Guid unitId) =>
         renameLeases.ContainsKey(unitId) || addressLeasedUnits.Contains(unitId);
+
+    /// <summary>
+    /// The reversals of the steps one BindRun call has completed so far. It lives only for that
+    /// call and is used under stateLock.
+    /// </summary>
+    private sealed class RunBindingSteps
+    {
+        private readonly Stack<Action> reversals = new();
+
+        /// <summary>
+        /// Called directly after a step has succeeded, never before it.
+        /// </summary>
+        public void Record(Action reversal) => reversals.Push(reversal);
+
+        /// <summary>
+        /// Takes the completed steps back, newest first.
+        /// </summary>
+        public void RollBack()
+        {
+            while (reversals.TryPop(out var reversal))
+            {
+                reversal();
+            }
+        }
+    }
 
     /// <summary>
     /// Mutable per-unit automation state. It starts Disabled for the unit and keeps both the
